The kernel filters treat their "Kernel Size" setting inconsistently. Median rounds an even size down so the window has a centre pixel, but High Pass and Low Pass pass an even size straight through. None of the three checks for zero or negative sizes, which can arrive from a hand-edited or damaged filter list. The noise filters likewise accept any threshold, even though it is scaled as a percentage of the surface range.

All kernel filters should interpret the size the same way, and out-of-range sizes or thresholds should fail clearly instead of reaching the native filters. Saved lists and defaults must keep working unchanged.

Three classes in this file, HighPassFilter, LowPassFilter and MedianFilter, each declare the same "Kernel Size" parameter with a default of 3. Each one reads it back in its own way. HighPass and LowPass call Convert.ToInt32 on Parameters[0].ParameterValue twice, inline, and pass the result as both sides of a System.Drawing.Size. Median reads the value once, lowers even values by one, and then builds the Size. So a user who sets 4 gets a 3×3 median window but a 4×4 high-pass or low-pass kernel. Nothing in the file explains that difference, and the Median comment says the reason for rounding is that the window needs a centre pixel. That reason applies just as much to the other two convolution-style kernels.

No path checks the lower bound. In Median, a stored 0 satisfies size % 2 == 0 and becomes -1, so Size(-1, -1) goes to the native call. A stored -3 passes through untouched because -3 % 2 is -1 in C#. HighPass and LowPass would pass 0 or any negative number straight on. The values come from a FilterParameter that ReadXml restores as a string, so a hand-edited or truncated filter list is enough to produce them. Today the only errors the user can get come from Convert: FormatException for non-numeric text, or OverflowException for numbers too large for the type. Bad numbers go silently into native code.

The two histogram noise filters have the same duplication on a smaller scale. Both declare "Threshold" with 20.0f. Both multiply Convert.ToSingle of the value by 0.01f. Both pass src.Max and src.Min as the range. The 0.01 factor and the Max/Min range suggest the threshold is a percentage of the surface's value range, so values below 0 or above 100 probably have no meaning. Today 150 reaches the native filter as 1.5 and -5 as -0.05. NaN would also pass through, since "NaN" parses as a float.

I want one place per parameter kind that declares the parameter, reads it, checks it and converts it. To get that, I introduce two abstract intermediate classes in the same namespace. KernelFilter owns "Kernel Size" and returns a ready System.Drawing.Size. HistogramNoiseFilter owns "Threshold" and returns the already-scaled float. The concrete classes keep their names, namespaces and public parameterless constructors, and only change their base type. Serialised type names therefore stay the same. The assertion that a read-back collection holds exactly MedianFilter and HistogramUpperNoiseFilter still holds, and FilterViewModel.Clone still works through Activator.CreateInstance on the concrete GetType().

Another option is to copy the Median rounding into HighPass and LowPass and add an if at each of the five sites. That keeps the file flat, but it repeats the parameter declaration, the Convert call and the check five times, which is how the inconsistency arose in the first place. A static helper class taking a FilterViewModel would also work. However, the parameter declaration lives in InitializeFilterParameters, which is a protected override, so it can only be shared through inheritance. A base class lets the declaration and the reading sit side by side, with the parameter name held once in a constant.

The base classes override InitializeFilterParameters and the concrete ones no longer do. The existing note that this method runs from the base constructor before the derived body still applies. I move it onto the base override, where it stays true: the method returns a fresh collection built only from constants. The parameter names stay "Kernel Size" and "Threshold" exactly. The defaults stay a boxed int 3 and a boxed float 20.0f, so newly created filters write the same XML as before and old files load into the same slots.

For the kernel, the rule becomes: read through Convert.ToInt32, which still accepts both the int default and the string from ReadXml. Reject anything below 1 with an ArgumentOutOfRangeException that carries the parameter name, the actual value and the concrete type name. Then lower even values by one. The check runs before the rounding, so 0 is reported as 0 rather than turned into -1. A 2 becomes 1, a 1×1 window, which is the smallest legal kernel. I do not cap the kernel at the surface dimensions. Whether the native filters cope with a kernel wider than the surface still has to be checked, and I would rather not invent a limit here.

For the threshold, the rule is: read through Convert.ToSingle. Reject NaN and anything outside 0 to 100 inclusive. Return the value times 0.01f. Both ends stay allowed: 0 gives 0 and 100 gives 1.0, the whole range. Using float.IsNaN explicitly matters, because NaN fails both < 0 and > 100 and would otherwise slip through. Infinity is caught by the > 100 and < 0 comparisons.

I choose an exception over clamping because a silently altered setting would make a saved pipeline produce different output from what its file says. An exception names the filter and the offending value instead. Do can already throw today, because Convert raises FormatException for non-numeric text, so callers that run the pipeline probably already expect failures from here.

Worked examples. A HighPassFilter with Kernel Size "4" loaded from a file currently calls HighPass with Size(4, 4). Afterwards it calls it with Size(3, 3), matching what MedianFilter has always done with 4. With the default 3, all three kernel filters pass Size(3, 3) before and after. A MedianFilter with "0" currently calls Median with Size(-1, -1). Afterwards Do throws ArgumentOutOfRangeException for "Kernel Size" with actual value 0, and the native call is never reached. For the noise filters, the default 20 reaches the native call as 0.2 in both versions. A stored "150" currently reaches it as 1.5, and afterwards Do throws for "Threshold" with 150.

The behaviour a caller can notice is limited to three cases. Even kernel sizes for High Pass and Low Pass now shrink by one. Kernel sizes below 1 throw. Thresholds that are NaN or outside 0 to 100 throw. Defaults, parameter names, parameter order, display names passed to the base constructor, the rectangle covering the whole surface, and the Max/Min arguments all stay as they are. The parameterless fill-ins, Reverse and TiltRemover are not touched. I also keep the top comment about public parameterless constructors, extended to say that the abstract bases are not meant to be created that way.

Tests should pin down several things. HighPass and LowPass with an even kernel size should give the same result as with the next smaller odd size. Median with 2 should behave like a 1×1 window. Each kernel filter should throw ArgumentOutOfRangeException for 0 and for a negative value, whether set as an int or as a string. Both noise filters should throw for -1, 100.5 and "NaN", and accept 0 and 100. The existing XML round-trip of MedianFilter and HistogramUpperNoiseFilter should still restore the same types, with parameter values that still read through the new paths.

There is one thing I cannot settle from this file alone. If something elsewhere enumerates every FilterViewModel subclass by reflection and instantiates each one, the two new abstract types would break that. The filter list appears to be built explicitly with new expressions, so this is probably not an issue, but it is worth confirming before relying on it.

@@ -6,26 +6,61 @@
     namespace Filters
     {
         /// <summary>
-        /// Each filter here needs a public parameterless constructor, because FilterViewModel.Clone
-        /// recreates it through Activator.CreateInstance.
+        /// Base for filters driven by a single square kernel. It declares the "Kernel Size"
+        /// parameter and turns the stored value into the window passed to the native filter.
         /// </summary>
-        public class HighPassFilter : FilterViewModel
-        {
-            /// <summary>
-            /// 고역필터 생성자
-            /// </summary>
-            public HighPassFilter() : base("High Pass") { }
-            /// <summary>
-            /// Called from the base constructor before this class's constructor body runs, so it
+        public abstract class KernelFilter : FilterViewModel
+        {
+            /// <summary>
+            /// Name of the kernel parameter as written to and read from saved filter lists.
+            /// </summary>
+            public const string KernelSizeName = "Kernel Size";
+
+            /// <summary>
+            /// Kernel edge length given to a newly created filter.
+            /// </summary>
+            public const int DefaultKernelSize = 3;
+
+            protected KernelFilter(string name) : base(name) { }
+
+            /// <summary>
+            /// Called from the base constructor before the derived constructor body runs, so it
             /// must not depend on instance state.
             /// </summary>
             protected override FilterParameterCollection InitializeFilterParameters()
             {
                 return new FilterParameterCollection()
                 {
-                    new FilterParameter("Kernel Size",3)
+                    new FilterParameter(KernelSizeName, DefaultKernelSize)
                 };
             }
+
+            /// <summary>
+            /// Reads the kernel size and returns the square window to use. Convert accepts both the
+            /// int default and the string restored by ReadXml. Sizes below 1 are rejected. Even
+            /// sizes drop by one so the window has a centre pixel, e.g. 4 becomes 3 and 3 stays 3.
+            /// </summary>
+            protected System.Drawing.Size KernelSize()
+            {
+                int size = Convert.ToInt32(Parameters[0].ParameterValue);
+                if (size < 1)
+                    throw new ArgumentOutOfRangeException(KernelSizeName, size, GetType().Name + ": kernel size must be at least 1.");
+                if (size % 2 == 0) size--;
+                return new System.Drawing.Size(size, size);
+            }
+        }
+
+        /// <summary>
+        /// Each concrete filter here needs a public parameterless constructor, because
+        /// FilterViewModel.Clone recreates it through Activator.CreateInstance. The abstract bases
+        /// only share parameter handling and are never created that way.
+        /// </summary>
+        public class HighPassFilter : KernelFilter
+        {
+            /// <summary>
+            /// 고역필터 생성자
+            /// </summary>
+            public HighPassFilter() : base("High Pass") { }
 
             /// <summary>
             /// 고역 필터 Next 의 _3DFilters HighPass 작동
@@ -35,20 +70,52 @@
             public override void Do(Next.Net.Surface src, Next.Net.Surface dst)
             {
                 // The single parameter gives a square kernel over the whole surface, e.g. 3 yields
-                // 3×3. Convert accepts both the int default and the string restored by ReadXml.
-                Next.Net._3DFilters._3DFilter.HighPass(src, dst, new System.Drawing.Size(Convert.ToInt32(Parameters[0].ParameterValue), Convert.ToInt32(Parameters[0].ParameterValue)), new System.Drawing.Rectangle(0, 0, src.Width, src.Height));
-            }
-        }
-        public class HistogramUnderNoiseFilter : FilterViewModel
-        {
-            public HistogramUnderNoiseFilter() : base("Under Noise") { }
+                // 3×3 and 4 also yields 3×3.
+                Next.Net._3DFilters._3DFilter.HighPass(src, dst, KernelSize(), new System.Drawing.Rectangle(0, 0, src.Width, src.Height));
+            }
+        }
+        /// <summary>
+        /// Base for the histogram noise filters. Both take a "Threshold" given in percent of the
+        /// surface's own Max..Min range.
+        /// </summary>
+        public abstract class HistogramNoiseFilter : FilterViewModel
+        {
+            /// <summary>
+            /// Name of the threshold parameter as written to and read from saved filter lists.
+            /// </summary>
+            public const string ThresholdName = "Threshold";
+
+            /// <summary>
+            /// Threshold in percent given to a newly created filter.
+            /// </summary>
+            public const float DefaultThreshold = 20.0f;
+
+            protected HistogramNoiseFilter(string name) : base(name) { }
+
             protected override FilterParameterCollection InitializeFilterParameters()
             {
                 return new FilterParameterCollection()
                 {
-                    new FilterParameter("Threshold",20.0f)
+                    new FilterParameter(ThresholdName, DefaultThreshold)
                 };
             }
+
+            /// <summary>
+            /// Reads the threshold and scales it by 0.01, so the default 20 reaches the filter as
+            /// 0.2. NaN and values outside 0 to 100 are rejected.
+            /// </summary>
+            protected float ScaledThreshold()
+            {
+                float threshold = Convert.ToSingle(Parameters[0].ParameterValue);
+                if (float.IsNaN(threshold) || threshold < 0f || threshold > 100f)
+                    throw new ArgumentOutOfRangeException(ThresholdName, threshold, GetType().Name + ": threshold must be between 0 and 100.");
+                return threshold * 0.01f;
+            }
+        }
+
+        public class HistogramUnderNoiseFilter : HistogramNoiseFilter
+        {
+            public HistogramUnderNoiseFilter() : base("Under Noise") { }
 
             /// <summary>
             /// The threshold is scaled by 0.01 before the call, so the default 20 reaches the
@@ -56,65 +123,40 @@
             /// </summary>
             public override void Do(Next.Net.Surface src, Next.Net.Surface dst)
             {
-                Next.Net._3DFilters._3DFilter.HistogramUnderNoise(src, dst, new System.Drawing.Rectangle(0, 0, src.Width, src.Height), src.Max, src.Min, Convert.ToSingle(Parameters[0].ParameterValue) * 0.01f);
-            }
-        }
-
-        public class HistogramUpperNoiseFilter : FilterViewModel
+                Next.Net._3DFilters._3DFilter.HistogramUnderNoise(src, dst, new System.Drawing.Rectangle(0, 0, src.Width, src.Height), src.Max, src.Min, ScaledThreshold());
+            }
+        }
+
+        public class HistogramUpperNoiseFilter : HistogramNoiseFilter
         {
             public HistogramUpperNoiseFilter() : base("Upper Noise") { }
-            protected override FilterParameterCollection InitializeFilterParameters()
-            {
-                return new FilterParameterCollection()
-                {
-                    new FilterParameter("Threshold",20.0f)
-                };
-            }
-
-            /// <summary>
-            /// Same scaling as the under-noise filter: 20 becomes 0.2.
-            /// </summary>
-            public override void Do(Next.Net.Surface src, Next.Net.Surface dst)
-            {
-                Next.Net._3DFilters._3DFilter.HistogramUpperNoise(src, dst, new System.Drawing.Rectangle(0, 0, src.Width, src.Height), src.Max, src.Min, Convert.ToSingle(Parameters[0].ParameterValue) * 0.01f);
-            }
-        }
-        public class LowPassFilter : FilterViewModel
+
+            /// <summary>
+            /// Same scaling and range check as the under-noise filter: 20 becomes 0.2.
+            /// </summary>
+            public override void Do(Next.Net.Surface src, Next.Net.Surface dst)
+            {
+                Next.Net._3DFilters._3DFilter.HistogramUpperNoise(src, dst, new System.Drawing.Rectangle(0, 0, src.Width, src.Height), src.Max, src.Min, ScaledThreshold());
+            }
+        }
+        public class LowPassFilter : KernelFilter
         {
             public LowPassFilter() : base("Low Pass") { }
-            protected override FilterParameterCollection InitializeFilterParameters()
-            {
-                return new FilterParameterCollection()
-                {
-                    new FilterParameter("Kernel Size",3)
-                };
-            }
-
-            public override void Do(Next.Net.Surface src, Next.Net.Surface dst)
-            {
-                Next.Net._3DFilters._3DFilter.LowPass(src, dst, new System.Drawing.Size(Convert.ToInt32(Parameters[0].ParameterValue), Convert.ToInt32(Parameters[0].ParameterValue)), new System.Drawing.Rectangle(0, 0, src.Width, src.Height));
-            }
-        }
-        public class MedianFilter : FilterViewModel
+
+            public override void Do(Next.Net.Surface src, Next.Net.Surface dst)
+            {
+                Next.Net._3DFilters._3DFilter.LowPass(src, dst, KernelSize(), new System.Drawing.Rectangle(0, 0, src.Width, src.Height));
+            }
+        }
+        public class MedianFilter : KernelFilter
         {
             public MedianFilter() : base("Median") { }
-            protected override FilterParameterCollection InitializeFilterParameters()
-            {
-                return new FilterParameterCollection()
-                {
-                    new FilterParameter("Kernel Size",3)
-                };
-            }
-
-            public override void Do(Next.Net.Surface src, Next.Net.Surface dst)
-            {
-                // Read through Convert because after loading a file the value is a string, not an
-                // int.
-                int size = Convert.ToInt32(Parameters[0].ParameterValue);
-                // Even sizes drop by one so the window has a centre pixel, e.g. 4 becomes 3 and 3
-                // stays 3.
-                if (size % 2 == 0) size--;
-                Next.Net._3DFilters._3DFilter.Median(src, dst, new System.Drawing.Size(size, size), new System.Drawing.Rectangle(0, 0, src.Width, src.Height));
+
+            public override void Do(Next.Net.Surface src, Next.Net.Surface dst)
+            {
+                // KernelSize rejects sizes below 1 and lowers even sizes by one, as for the other
+                // kernel filters.
+                Next.Net._3DFilters._3DFilter.Median(src, dst, KernelSize(), new System.Drawing.Rectangle(0, 0, src.Width, src.Height));
             }
         }
         public class ReverseFilter : FilterViewModel
